The indicator container loses track of its children's selection in some edge cases. A child selected or deselected while the container is inactive goes unnoticed on reactivation, so the container can claim a selection nobody has, or two children can stay selected. A non-active child turning unselected clears the active child's selection. Setting the container's IsSelected to true with no active child also sticks, though nothing is selected. We want the container and its children to agree once it is active, at most one child selected, and a selection request with no active child turned down, so views don't show a false state.

The container promises in its own comments that its selection flag mirrors the active child and is only true while some child is active and selected. When I read the lines that maintain the flag, I find three situations in which that promise does not hold. The first two share one cause: the flag follows the children only through notifications, and the code trusts every notification while having no answer for the ones it never receives.

The first situation is the inactive period. The handler's comment says it listens to every child while the container is active, so anything that happens to a child's IsSelected outside that window is not heard. SetActive finishes by hooking the side-change and undo-stack events and then simply ends. Nothing there looks at what the children's selection is by now, so whatever the container believed before carries over unchecked.

This is not a purely theoretical path. Callers elsewhere in the program write ActiveIndicator.IsSelected = false directly on the child rather than going through the container, and the children are public, so a write while the container is inactive is quite possible. Whether some screen does it in exactly that order today still has to be checked, but the class leaves the door open and gives no warning when it happens.

Take an example. Child A is active and selected, and the container's flag is true. The container goes inactive, A is deselected, and the container becomes active again. With the present lines the flag is still true although A.IsSelected is false. If a view now sets the container's IsSelected to true, the setter compares true with true, skips its whole body, and A stays unselected. The user asks for a selection and gets nothing, while the property reports that it is there.

With the new lines, SetActive ends by taking over the children's selection. No child is selected, so A stays the active one and the flag is re-read from A, which makes it false and raises the notification. A later IsSelected = true then differs from the flag, reaches A, and both end up true. The container and the child agree again at the first moment the container can listen.

The second example concerns two selected children. A is active and selected, the container goes inactive, and B is selected meanwhile. Nobody deselects A, because that happens only in response to B's notification. After reactivation both are selected and ActiveIndicator is still A. I have to choose a winner, and I choose B: had the container been listening, B's selection would have made it the active child, so letting B win gives the result the user would have seen without the pause.

If several children other than A are selected, their order in time is unknown. I take the first one in the container's own order and deselect the rest. That is arbitrary but predictable, and it restores the rule that at most one child is selected. I collect the selected children into a list before touching any of them, because deselecting a child changes the very property that the query filters on.

The other way would be to listen to the children all the time. That would catch every change, but it goes against the design stated at the top of the class, where listeners are attached in SetActive and detached in SetInactive, and it would let an inactive container raise notifications of its own. Reading the state once on activation is smaller and keeps the pairing as it is. The consequence is that the flag may still lag while the container is inactive, and I say so in the comment on the field.

The second situation is in the handler itself. When any child reports that it is unselected, the else branch sets the container's IsSelected to false, and as its comment explains, that writes false back to ActiveIndicator. It never asks who sent the notification. If A is active and selected, and B turns from selected to unselected, the flag goes from true to false and A is deselected, although A has nothing to do with it.

So the else branch has to apply only when the sender is the active child. The ordinary switch from A to B still works: the handler's comment describes that A is deselected first and B becomes active afterwards, so A is still the active child when its notification arrives and the flag is cleared as it is now. The check also matters for my own takeover step, because the listeners are already attached when surplus children are deselected there, and without it each of them would clear the selection of the active child.

The third situation is the setter. With no active child, a request for true today sets the flag, has no child to forward it to, and raises the notification. The container then reports a selection that no child holds, which contradicts the comment on the field. I turn the request down: the effective value is true only if there is an active child. I still raise the notification in that case, so a bound control that has just written true gets a chance to re-read false.

The setter gets one more adjustment. Forwarding to the child currently depends only on whether the container's flag changes. During the inactive period the flag can be true while the child is false, and then a request for true is swallowed just as in my first example. I therefore also forward when the child's own value differs. When the flag does change I keep writing to the child unconditionally as today, so that path behaves the same.

I look at re-entrancy, since these properties call each other. If the container is set to false, the flag is stored before the child is written. The child's notification comes back as IsSelected = false, finds an unchanged flag and a child that is already false, and does nothing more. For true, the child's notification assigns the same active child again, and the setter sees equal values on both sides. Neither direction loops, and the notification is raised after the child has been updated, as now.

A test should pin down the cases with two children: deselecting the active one while inactive, selecting the other while inactive, and unselecting a non-active child while the active one stays selected. It should also set IsSelected to true on a fresh container and expect false plus a notification, and it should activate a container with nothing selected and expect ActiveIndicator to remain null. That last one matters because a caller activates the container and then selects the first indicator itself, and that sequence must keep giving the same result.

@@ -3,9 +3,11 @@
  * the concrete view-model class from the model's runtime type and the device's features. It also
  * keeps at most one child as the active, selected indicator. Selection flows both ways: a child
  * whose IsSelected turns true becomes ActiveIndicator, and the container's own IsSelected is
- * pushed down to the active child. Child property listeners and the side-change and undo-stack
- * subscriptions are attached in SetActive and detached in SetInactive, so those calls must come in
- * pairs. Dispose passes through to each child once.
+ * pushed down to the active child. Children are only listened to between SetActive and
+ * SetInactive, so SetActive also takes over the selection that the children hold by then. Child
+ * property listeners and the side-change and undo-stack subscriptions are attached in SetActive
+ * and detached in SetInactive, so those calls must come in pairs. Dispose passes through to each
+ * child once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,13 +32,14 @@
     public class CompositeIndicatorContainerViewModel : AdjustmentFittingViewModel, System.IDisposable
     {
         /// <summary>
-        /// Mirrors the active child's selection; it is only true while some child is active and
-        /// selected.
+        /// Mirrors the active child's selection; it is never set to true without an active child.
+        /// While the container is inactive the children are not listened to, so the flag can lag
+        /// behind the active child until the next SetActive.
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Null until a child first reports IsSelected as true, and it is never reset to null
-        /// afterwards.
+        /// Null until a child first reports IsSelected as true or is found selected in SetActive,
+        /// and it is never reset to null afterwards.
         /// </summary>
         private CompositeIndicatorViewModel _activeIndicator;
         /// <summary>
@@ -172,7 +175,9 @@
 
         /// <summary>
         /// Listens to every child while the container is active. A child turning selected becomes
-        /// ActiveIndicator, and a child turning unselected clears the container's IsSelected. For
+        /// ActiveIndicator. The active child turning unselected clears the container's IsSelected,
+        /// while any other child turning unselected leaves the container and the active child
+        /// alone, because the container's flag does not stand for that child. For
         /// example, if child A is active and child B is selected, A is first deselected, then B
         /// becomes active, and finally the container re-reads B's true state.
         /// </summary>
@@ -185,11 +190,11 @@
                 {
                     ActiveIndicator = compositeIndicatorViewModel;
                 }
-                else
-                {
-                    // The IsSelected setter also writes false back to ActiveIndicator, but only
-                    // when the container value actually changes, so an already-false container
-                    // does nothing here.
+                else if (compositeIndicatorViewModel == ActiveIndicator)
+                {
+                    // The IsSelected setter also writes false back to ActiveIndicator when the
+                    // container value changes. The sender is that very child and is already
+                    // unselected, so an already-false container does nothing here.
                     IsSelected = false;
                 }
             }
@@ -216,7 +221,8 @@
         /// <summary>
         /// Every child is subscribed and marked active before the global events are hooked.
         /// SetInactive undoes exactly these steps, so this method must not be called twice without
-        /// an intervening SetInactive or handlers would be attached twice.
+        /// an intervening SetInactive or handlers would be attached twice. As the last step the
+        /// container catches up with selection changes it could not hear while it was inactive.
         /// </summary>
         protected override void SetActive()
         {
@@ -234,6 +240,40 @@
             // UndoMgr is an alias for GlobalFittingData, so this subscribes to the shared undo
             // manager owned by that singleton.
             UndoMgr.Instance.UndoMgr.UndoStackChanged += new System.EventHandler(this.UndoMgr_UndoStackChanged);
+
+            this.TakeOverChildSelection();
+        }
+
+        /// <summary>
+        /// Brings ActiveIndicator and IsSelected in line with the children's current selection and
+        /// leaves at most one child selected. A selected child other than the active one must have
+        /// been selected while nobody listened, so it wins over the active child, just as it would
+        /// have done with the listeners attached. For example, if child A is active and child B
+        /// was selected in the meantime, A is deselected and B becomes active.
+        /// </summary>
+        private void TakeOverChildSelection()
+        {
+            // Copied into a list first, because deselecting children below changes the very
+            // property this query filters on.
+            List<CompositeIndicatorViewModel> selectedIndicators = this.CompositeIndicators.Where(f => f.IsSelected).ToList();
+
+            // The order in which several children were selected is not known, so the first one in
+            // the container's order is taken.
+            CompositeIndicatorViewModel newlySelectedIndicator = selectedIndicators.FirstOrDefault(f => f != this.ActiveIndicator);
+
+            foreach (CompositeIndicatorViewModel selectedIndicator in selectedIndicators)
+            {
+                // The active child is left out here, because the ActiveIndicator setter deselects
+                // it when another child takes its place.
+                if (selectedIndicator != newlySelectedIndicator && selectedIndicator != this.ActiveIndicator)
+                {
+                    selectedIndicator.IsSelected = false;
+                }
+            }
+
+            // Assigning the current value again is intended when no other child was selected: the
+            // setter then re-reads IsSelected from the active child.
+            this.ActiveIndicator = newlySelectedIndicator ?? this.ActiveIndicator;
         }
 
         protected override void SetInactive()
@@ -265,15 +305,26 @@
         {
             get { return this._isSelected; }
             set { 
-                // Changing the container's selection forwards the new value to the active child,
-                // if any. When no child is active yet, only the container's flag changes.
-                if (this._isSelected != value)
-                {
-                    this._isSelected = value;
-                    if (this.ActiveIndicator != null)
-                    {
-                        this.ActiveIndicator.IsSelected = this._isSelected;
-                    }
+                // The container can only be selected through a child, so a request for true is
+                // turned down as long as no child is active.
+                bool isSelected = value && this.ActiveIndicator != null;
+                bool isChanged = this._isSelected != isSelected;
+
+                // Stored before the child is written, so that the child's own change notification
+                // finds the container up to date and ends there.
+                this._isSelected = isSelected;
+
+                // The active child also gets the value when only its own state differs, which
+                // happens when it was changed while the container was inactive.
+                if (this.ActiveIndicator != null && (isChanged || this.ActiveIndicator.IsSelected != isSelected))
+                {
+                    this.ActiveIndicator.IsSelected = isSelected;
+                }
+
+                // A request that was turned down is announced as well, so that a bound view
+                // re-reads the value instead of keeping the one it asked for.
+                if (isChanged || isSelected != value)
+                {
                     this.OnPropertyChanged("IsSelected");
                 }
             }
